Adding several features to one template is slower than it should be. Each time the feature dialog opens, its list starts at the top, so someone working down the features has to find their place again. With the list focused, Enter does not confirm and Esc does not cancel.

The dialog should open with focus on the list and with the feature that follows the most recently used one already selected. It should start from the top when nothing follows or nothing is in use yet. Enter should act as OK and Esc as Cancel. The features offered and their order must not change.

The method that fills the dialog walks every supported feature, skips those whose copier type is already in use, and binds the rest to cmbFeatures. Right after setting DisplayMember and ValueMember it calls ShowDialog. Nothing there picks an entry, so the selection is whatever data binding gives, which is the first one. The caller creates a new dialog for every addition and appends the chosen Copier to the list it passes in, so a user adding five features meets the top of the list five times.

The information needed to do better is already in the arguments. Because the caller appends its picks, the last element of usedFeatures is the most recent addition. I could instead remember the last pick in a static field, but that would outlive the template and carry a position from one template into another. Reading the end of usedFeatures needs no state, and a template with nothing in it naturally starts at the top. The price is that for a template filled by other means, "most recent" simply means last in its list, which is still a reasonable place to continue from.

The position falls out of the existing loop. When a feature is skipped because it is in use, the number of entries collected so far is exactly the index the next offered entry will get. So when the skipped feature has the same type as the last used one, I record selectedFeatures.Count as startIndex. No second pass over the features is needed, and the offered list is built by the same Add call in the same order.

Take supported features A, B, C and D, in that order, each with its own copier type. With only B in use, the list is A, C, D and today it opens on A. With the new lines, B is skipped when one entry has been collected, so startIndex is 1 and the dialog opens on C. With A and then D in use, the list is B, C. D is skipped with two entries collected, so startIndex is 2, which is past the end, and the selection stays on B as it is today.

A few edges follow from this. If the last used feature is not among the supported ones for the model, it never comes up in the loop and startIndex stays 0. If several copiers share the last used type, they are all skipped, and the last of them sets the position. If nothing is left to offer, the bounds check against Items.Count fails and SelectedIndex is not touched, so an empty list causes no exception. The comparison with the last used entry runs only for a feature already matched in usedFeatures, so the list cannot be empty at that point.

The preselection has to come after the data source and both member names are assigned, since binding sets the selection itself. I also make cmbFeatures the active control there. Without that, the starting focus depends on tab order, and if it landed on btnCancel then Enter would press that button instead of confirming.

For the keys, the form's setup needs btnOk as its AcceptButton and btnCancel as its CancelButton. The standard form behaviour then routes Enter and Esc through the buttons' ordinary click handling, which is preferable to a key handler of my own. While the drop-down is open, Enter and Esc should still go to the list first, so choosing an entry does not confirm the dialog by accident. That is worth a quick check by hand.

A test should pin the starting selection for an empty usedFeatures, for a last used feature in the middle, at the end and unsupported by the model, and for the case where nothing is left. It should also confirm that the offered entries keep their order. Since the method shows a modal form, such a test probably has to inspect the drop-down from the Shown event and then close the dialog. The summary at the top of the file describes this method step by step, so it needs to mention the preselection too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one copier feature to add for a chosen model. InitializeSelectedFeatures
  * gathers the copiers registered under an add-in tree path, keeps those the model supports and not
- * already in use, binds them to a drop-down and shows the form modally. On OK the chosen copier is
- * opened for editing and exposed through Copier.
+ * already in use, binds them to a drop-down, preselects the one that follows the last used feature
+ * and shows the form modally. On OK the chosen copier is opened for editing and exposed through
+ * Copier.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         public DialogResult InitializeSelectedFeatures(List<FeatureValue> usedFeatures, string SelectedModelName)
         {
             List<FeatureValue> selectedFeatures = new List<FeatureValue>();
+            // Index in selectedFeatures of the entry that follows the last used feature.
+            int startIndex = 0;
             List<FeatureValue> allFeatures = GetSupportedFeatures(SelectedModelName);
             foreach (FeatureValue fv in allFeatures)
             {
@@ -74,12 +77,41 @@
                 {
                     selectedFeatures.Add(new FeatureValue(fv.Display, fv.Value));
                 }
+                else if (IsLastUsed(fv, usedFeatures))
+                {
+                    // The next feature that is offered will be added at this index.
+                    startIndex = selectedFeatures.Count;
+                }
             }
             cmbFeatures.DataSource = selectedFeatures;
             cmbFeatures.DisplayMember = "Display";
             cmbFeatures.ValueMember = "Value";
             
+            SelectStartFeature(startIndex);
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the feature has the copier type of the last entry in usedFeatures, which is
+        /// the most recent addition because callers append their picks. usedFeatures must not be empty.
+        /// </summary>
+        private static bool IsLastUsed(FeatureValue fv, List<FeatureValue> usedFeatures)
+        {
+            FeatureValue lastUsed = usedFeatures[usedFeatures.Count - 1];
+            return fv.Value.GetType().Equals(lastUsed.Value.GetType());
+        }
+
+        /// <summary>
+        /// Selects the entry at startIndex and gives the drop-down the focus. When no entry exists
+        /// at that index, the selection made by the data binding is kept.
+        /// </summary>
+        private void SelectStartFeature(int startIndex)
+        {
+            if (startIndex < cmbFeatures.Items.Count)
+            {
+                cmbFeatures.SelectedIndex = startIndex;
+            }
+            this.ActiveControl = cmbFeatures;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -159,7 +191,9 @@
             // AddNewFeatureDlg
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cmbFeatures);
